A request always carries its entire opponent list. A caller with a very long list who wants smaller messages has to build several requests by hand and copy the header and the other fields into each one.

Let one request send its opponents a page at a time. The caller chooses a page size and steps through the pages, and each page goes out as an ordinary request in today's wire format. Without a page size, everything is written as it is now. A negative page size is refused. Loading a message starts again from the first page.

GetLength and Save both treat the opponent list as all or nothing. GetLength adds 4 for the item count and then a string length for every entry in opponents. Save writes opponents.Count in network byte order and then every entry. Nothing between the list and the stream lets a caller say that only part of it should go out this time, so the size of the message is tied directly to the size of the list.

The caller who feels this is one with a long list and a reason to keep messages small. Today the way round it is to make several requests, fill in the header, the service domain, the provider, the game number and the member number on each, and slice the list by hand. That slicing is easy to get wrong at the last short piece, and the message class is where the count and the items are already kept in step.

The wire layout needs nothing new for this. It is a count followed by that many strings, so a page of the list is already a valid message: the count is the number of strings in the page. I must not introduce a page number or a total into the stream, because a peer that reads the present layout would misread everything after it. A receiver simply sees a shorter request. Whether the server is content to answer several partial requests in place of one is for the caller to judge, which is one more reason to leave this off by default.

I want two pieces of state: a page size, where zero means no paging, and the index where the current page starts. The caller sets the size, sends the request, and asks for the next page until there is none. A do-while loop fits this well, because an empty list still produces one request with a count of 0, as it does today, and the move to a next page then returns false straight away.

The alternative is to hand back a list of smaller request objects. That would mean copying the header and each text field, and sharing or cloning the header raises questions that this class does not need to answer. It would also have to carry the sub-message flag across. Keeping one instance and moving a window over its list avoids all of that, and the caller's opponents list is never altered.

Another option is to let callers pass an arbitrary start and count. That is more flexible, but it gives the boundary arithmetic back to the caller, which is the part I want to take away. A size and a step forward cover the need with less to misuse. Setting the size also returns to the first page, so a second round over the same list only needs the size set again.

GetLength and Save have to agree on what the current page is, so both should ask one private helper for it. With no page size the helper returns opponents itself, so the default path enumerates the same list object as now and writes the same count. With a page size it returns a GetRange copy. Save takes the page once and uses it for both the count and the items, so the two cannot differ within a single call.

Take five opponents, "a" to "e". Under the present lines Save writes a count of 5 and all five strings, and GetLength counts 4 plus five string lengths. With a page size of 2, the first Save writes a count of 2 with "a" and "b", the second a count of 2 with "c" and "d", and the third a count of 1 with "e". GetLength adds 4 plus two, two and one string lengths in turn. After the third page the step forward returns false.

The exact multiple deserves a check. With four opponents and a size of 2, the step from the first page sees 4 remaining, which is more than 2, and moves to index 2. From there 2 remain, which is not more than 2, so it returns false and no empty trailing request goes out. Because the step is only taken when more entries remain than one page holds, adding the size to the start cannot run past the end of the list or overflow.

The list is open to change, so it may shrink while the window sits on a later page. GetRange throws if the start lies beyond the end, so I clamp the start to opponents.Count, and such a page is simply empty with a count of 0. The existing comment in Save warns that changing the list between GetLength and Save makes the two disagree. Moving to another page, or setting the size, between those calls has the same effect, so that comment should say so. A negative size has no meaning and should be refused with an ArgumentOutOfRangeException when it is set, not surface later during a write.

Load clears opponents and refills the same instance. If the window were left at index 4 from an earlier round, the next Save would skip the first four of the newly loaded strings. So Load has to go back to the first page at the point where it clears the list. I keep the page size, since that is a choice made by whoever sends the request, while the position belongs to the list that has just been replaced. The reading itself stays as it is, because a page arrives as a plain count and strings.

Tests should pin down that output without a page size is byte for byte what it is now, that five entries at size 2 give counts of 2, 2 and 1 with the strings in order, and that four entries give exactly two pages. For each page GetLength should equal the number of bytes Save writes, provided the Serializer length helpers match their save counterparts, which they probably do. An empty list, a list shortened mid-way, a negative size and a Load after paging complete the set.

@@ -3,6 +3,8 @@
  * that can vary in length. The list goes on the wire as a four-byte big-endian count followed by
  * each string. GetLength, Save and Load each follow that layout in the same order. The sub-message
  * flag decides whether the message id is written and checked first.
+ * A long opponent list can be sent over several requests: with a page size set, GetLength and Save
+ * cover one page of the list in that same layout, and NextOpponentPage moves on to the next page.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
         
         	public const int nMsgID = 148110698;
         	private Boolean bSubMessageFlag = false;
+        	// Number of opponents written per request; zero writes the whole list.
+        	private int nOpponentPageSize = 0;
+        	// Index of the first opponent on the current page; stays zero while paging is off.
+        	private int nOpponentPageStart = 0;
         
         	public ReqHeader header = new ReqHeader();
         	public String serviceDomain;
@@ -32,6 +38,54 @@
         	{
         	}
         
+        	/// <summary>
+        	/// Limits GetLength and Save to nPageSize opponents at a time and returns to the first
+        	/// page. Zero, the default, turns paging off, so the whole list is written. To send a
+        	/// long list, save and send the request, then repeat while NextOpponentPage returns true.
+        	/// </summary>
+        	public void SetOpponentPageSize(int nPageSize)
+        	{
+        		if (nPageSize < 0)
+        			throw new ArgumentOutOfRangeException("nPageSize", "The opponent page size must not be negative");
+        		
+        		nOpponentPageSize = nPageSize;
+        		nOpponentPageStart = 0;
+        	}
+        	
+        	public int GetOpponentPageSize()
+        	{
+        		return nOpponentPageSize;
+        	}
+        	
+        	/// <summary>
+        	/// Moves on to the next page of opponents. Returns false, and stays where it is, when the
+        	/// current page already reaches the end of the list or when paging is off.
+        	/// </summary>
+        	public bool NextOpponentPage()
+        	{
+        		if (nOpponentPageSize == 0)
+        			return false;
+        		
+        		// Only a longer remainder leads on, so an exact multiple gives no empty last page.
+        		if (opponents.Count - nOpponentPageStart <= nOpponentPageSize)
+        			return false;
+        		
+        		nOpponentPageStart += nOpponentPageSize;
+        		return true;
+        	}
+        	
+        	// The opponents that GetLength and Save cover: the list itself, or a copy of one page.
+        	private System.Collections.Generic.List<String> GetOpponentPage()
+        	{
+        		if (nOpponentPageSize == 0)
+        			return opponents;
+        		
+        		// The list may have become shorter than the page start; the page is then empty.
+        		int nStart = Math.Min(nOpponentPageStart, opponents.Count);
+        		int nCount = Math.Min(nOpponentPageSize, opponents.Count - nStart);
+        		return opponents.GetRange(nStart, nCount);
+        	}
+        	
         	public override int GetID()
         	{
         		return nMsgID;
@@ -56,8 +110,9 @@
 			nLength += Serializer.GetStringLength(memberNo, "utf-8");
 			// Counts the four-byte item count that Save writes with stream.Write(int). Example:
 			// three opponents give 4 plus the three string lengths; an empty list still adds 4.
+			// With a page size set, only the opponents on the current page are counted.
 			nLength += 4; 
-			foreach(String opponent in opponents)
+			foreach(String opponent in GetOpponentPage())
 			{
 				nLength += Serializer.GetStringLength(opponent, "utf-8");
 			}
@@ -76,9 +131,11 @@
 			Serializer.SaveString(stream, gameNo, "utf-8");
 			Serializer.SaveString(stream, memberNo, "utf-8");
 			// The count is written before the items so that Load knows how many strings to read;
-			// if the list changes between GetLength and Save, the two results no longer agree.
-			stream.Write(IPAddress.HostToNetworkOrder(opponents.Count)); 
-			foreach(String opponent in opponents)
+			// if the list or the current page changes between GetLength and Save, the two results
+			// no longer agree. The page is taken once, so the count always fits the items.
+			System.Collections.Generic.List<String> opponentPage = GetOpponentPage();
+			stream.Write(IPAddress.HostToNetworkOrder(opponentPage.Count)); 
+			foreach(String opponent in opponentPage)
 			{
 				Serializer.SaveString(stream, opponent, "utf-8");
 			}
@@ -101,6 +158,9 @@
 			// Clearing first stops a reused instance from adding to opponents left over from an
 			// earlier load.
 			opponents.Clear();
+			// The page position belonged to the old list, so go back to the first page; the page
+			// size is the sender's choice and is kept.
+			nOpponentPageStart = 0;
 			// A count of zero or less skips the loop and leaves the list empty.
 			int opponentCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for(int i=0;i<opponentCount;i++)
